The credentials dialog comes up when a cube's server has refused the stored user and password, so what gets typed there has to be right. Today the password box always shows asterisks, and a typing slip cannot be noticed before OK saves it for the cube. Please let the user choose to see the password in clear while the dialog is open, and hide it again. It must start hidden every time, the choice must not be remembered, and what is saved must not depend on it. The dialog may grow a little to make room.

This dialog exists for one situation: the server has refused the credentials already stored for a cube, and the class summary says OK saves the new ones on the service for that cube. A wrong password is therefore the very thing the user is trying to get away from. Yet txtPassword has its PasswordChar fixed to '*', and nothing offers a way to look at what has been entered. With a long password or an unfamiliar keyboard layout, the user can only count asterisks, press OK and see whether the cube opens afterwards.

What I want is a check box directly below the password box that switches the mask off and on. I considered asking for the password twice, but that suits choosing a new password, not entering one that already exists on a server, and it doubles the typing without showing where the slip is. Refusing certain input in the dialog would not help either, because only the server knows which password is correct. Letting the user read the text is the smallest thing that addresses the need.

The mechanism is already in the control. PasswordChar only affects how a TextBox draws its content, and setting it to '\0' makes the box draw the characters themselves. So the handler for CheckedChanged assigns '\0' when chkShowPassword is ticked and the asterisk otherwise. The asterisk is then needed both in InitializeComponent and in the handler, and I do not want two literals that can drift apart, so it becomes the private constant PASSWORD_MASK. The setup code already takes its window title from Constants.APP_NAME, so a constant there is nothing unusual.

Take the entry Sales#7 as an example. Under the present lines the box shows seven asterisks and there is no way to change that. Under the new lines it still shows seven asterisks at first; ticking the box shows Sales#7, and clearing the tick brings the seven asterisks back. In all of these states txtPassword.Text is Sales#7, so whatever reads the text gets the same value whether or not the password is visible. If the user types Sales3/ because of a different keyboard layout, the mistake is plain as soon as the box is ticked.

The default matters, because somebody may be looking over the user's shoulder. A new CheckBox is unticked and the designer code still sets the mask, so every new dialog opens with the password hidden. I deliberately store the choice nowhere: a later dialog for another cube should not open in clear because of something ticked earlier. While one dialog stays open, the tick stays as the user left it, which is what somebody correcting an entry expects.

There is no room for another row at present. The password box starts at 100 and is 20 high, so it ends at 120, and both buttons sit at 136. I put the check box at 126 with a height of 20, aligned with the text box at 104, and move both buttons down by 24 to 160. The client height grows by the same 24, from 170 to 194, so the space under the buttons stays as it is. The tab order should follow the layout, so the check box takes index 6, OK becomes 7 and Cancel 8. That means one extra Tab press between the password and OK.

The caption is plain text, "Show password". The buttons carry keys such as CMD_OK, but a new key would need an entry in the text resources, which should be checked separately; a missing one would probably surface as a raw key. On the caller side, ErrorBox constructs the form with a cube and sets errMessage.Text, and neither the constructor nor that field needs to change. The class summary gets a sentence about the masking.

A test should open the dialog and find the mask set to '*', tick the box and find '\0', then untick it and find '*' again, with the text unchanged throughout. It should also check that a second dialog, opened after the first was left ticked, starts masked. It is worth looking at the dialog once on screen to confirm that the new row does not touch the buttons.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Asks the user and password for a cube whose server refused the stored ones; OK saves them
-	/// on the service for that cube.
+	/// on the service for that cube. The password is masked unless the user asks to see it,
+	/// and every new dialog starts masked.
 	/// </summary>
 	public class frmCredentials : System.Windows.Forms.Form
 	{
@@ -20,6 +21,11 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkShowPassword;
+		/// <summary>
+		/// Drawn in place of each character of the password while it is hidden.
+		/// </summary>
+		private const char PASSWORD_MASK = '*';
 		private OlapCube _cube;
 		/// <summary>
 		/// Required designer variable.
@@ -68,6 +74,7 @@
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtUser = new System.Windows.Forms.TextBox();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -113,24 +120,33 @@
 			// 
 			this.txtPassword.Location = new System.Drawing.Point(104, 100);
 			this.txtPassword.Name = "txtPassword";
-			this.txtPassword.PasswordChar = '*';
+			this.txtPassword.PasswordChar = PASSWORD_MASK;
 			this.txtPassword.Size = new System.Drawing.Size(216, 20);
 			this.txtPassword.TabIndex = 5;
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(104, 126);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(216, 20);
+			this.chkShowPassword.TabIndex = 6;
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(164, 136);
+			this.btnOK.Location = new System.Drawing.Point(164, 160);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 6;
+			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "CMD_OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(245, 136);
+			this.btnCancel.Location = new System.Drawing.Point(245, 160);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "CMD_CANCEL";
 			// 
 			// frmCredentials
@@ -138,9 +154,10 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(336, 170);
+			this.ClientSize = new System.Drawing.Size(336, 194);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtUser);
@@ -160,6 +177,15 @@
 		#endregion
 
 		/// <summary>
+		/// Shows the password in clear while the box is ticked and masks it again when it is not;
+		/// only the drawing changes, the text of the password stays as typed.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : PASSWORD_MASK;
+		}
+
+		/// <summary>
 		/// The credential is stored for the cube before the dialog closes, so the caller's retry
 		/// runs with it; a failure to store is shown and the dialog stays open.
 		/// </summary>
